When the room owner ticks auto start, nothing on screen says a countdown is running or what it is waiting for. Every refresh of the window also starts the five seconds over, so a busy room may never start. The start button should show the owner the seconds left, or what is still missing. Refreshes that leave the same people seated and ready should not disturb the countdown. Pressing start or leaving should end it, and one countdown should lead to one attempt until the team or the checkbox changes. The member's button stays as it is.

The auto start today is one bool and one timer. onStateChange clears mAutoStart, tests four things (the local player owns the room, the box is ticked, there are at least three members, everyone is ready), and if all hold it sets mDelayTime to mAutoTime and turns the bool back on. Update subtracts frame time and calls ButtonBattle when the timer drops below zero. Nothing writes the remaining time anywhere, so the owner ticks a box and then the battle either starts or does not.

The restart problem comes from who calls onStateChange. The checkbox calls it, which is right, because a click is a new decision. But UpdateDisplay calls it too, as soon as mIsInit is set, and UpdateDisplay runs for new room info, for a selected user and for a plain null refresh. The method cannot tell a decision from a redraw, so every redraw throws away the elapsed time, even when nobody has moved or changed status.

With numbers: the room is full and ready, the box is ticked at second 0, and a refresh with identical data arrives at second 2. Today mDelayTime goes from about 3 back to 5, and the start happens around second 7. If such refreshes keep coming every four seconds, the timer never gets below about 1 and the battle never starts. Under the new code the refresh finds the same users, leaves mDelayTime at about 3, and the start happens around second 5.

There is a second weakness on the same path. ButtonBattle does not touch mAutoStart. If the owner presses the button at second 2, the countdown keeps running and calls ButtonBattle again at second 5. Unless the player's status is already STAT_BATTLE by then, that is a second attempt. With a full bag it means a second confirm box on top of the first. Leaving has the same gap: ButtonExitRoom sends the leave request, and the timer can still fire before the window goes away.

A bool is too small for this. I need to tell apart "not in use", "in use but the room does not qualify", "counting" and "already used for this team". So I replace mAutoStart with a small private enum holding those four states. The last one matters most: without it, a refresh after a countdown has fired looks exactly like a room that has just become ready, and the whole thing arms again.

The cheaper option is to skip the reset when mAutoStart is already true. That cures the pure restart, but after firing the bool is false again and the next refresh re-arms it, so an owner short of stamina would get the same toast every time the room refreshes. It also lets a countdown begun for one team carry on unchanged if a member is swapped for another ready one between two refreshes. I prefer to remember whom the countdown was for.

So when a countdown begins, the new code records the user ID in each seat. On a later refresh, if the room still qualifies and those IDs match, it leaves the state alone, whether that is counting or done. If they differ, it starts a fresh five seconds, which gives the new member the full warning. If the room stops qualifying, the state goes to waiting, and the next time it qualifies a full countdown begins, even with the same people. The comparison goes seat by seat, so two players trading seats also restarts it; that errs on the long side and I accept it.

onStateChange keeps its name and signature, because the checkbox reaches it by string and it is public. It still means a fresh start: it drops the state to off and evaluates again. Unticking therefore cancels, and ticking again after a used countdown gives another one. UpdateDisplay moves to the gentler evaluation, still behind mIsInit, so the first draw in Start behaves as it does now.

For showing the state I use the start button's own label. A separate label would be tidier visually, but it needs a new object in the window's prefab and a reference wired to it, which code alone cannot supply. The owner sees 开始战斗(5) down to 开始战斗(1) while counting, 等待队员(2/3) when two of three members are present, and 等待准备 when the room is full but someone is not ready. With the box unticked, or once the countdown is used, the text is the present 开始战斗. The button still accepts clicks in every state, and a press that is too early gives the same toasts as before.

The seconds are rounded up, so 5.0 and 4.2 both read 5, 4.0 reads 4 and 0.3 reads 1. I make the timer fire at zero or below instead of strictly below, so that a zero never appears on the button. Update rewrites the label only when the whole number changes, which is about once a second rather than every frame.

ButtonInit currently sets the text in both the owner and the member branch. Leaving the owner's string there would overwrite the countdown at the end of every refresh, so all the text has to come from one place. Once it does, the two branches differ only in whether the invite button and the checkbox are shown, and that collapses to the ownership value. Members keep 取消准备 and 准  备, chosen by mIsReady as now. The comment on SetReady names ButtonInit as the reader of that flag, so it has to follow.

Stopping the countdown is a no-op unless one is running, and I call it in three places. ButtonBattle calls it first, before the battle status check, because Update now relies on that call to leave the counting state; otherwise it would fire on every frame. ButtonExitRoom calls it before sending the leave request. CheckBattle calls it for the owner, since the full-bag box can be answered late, after a team change has begun a new countdown. A press while the room is only waiting does not use anything up, so auto start still works once the team is ready.

Stamina stays out of the countdown conditions. CheckBattle goes on testing it at the moment of starting, and the owner gets the existing toast once rather than after every refresh. The price of holding back is that a begin request the server turns down is not retried on its own; the owner presses the button or ticks the box again. After a battle the window is probably built anew, and Start unticks the box anyway, but that path still has to be checked in play.

The messages sent do not change, and neither does the shared mAutoCheck flag. Message handlers elsewhere use the slot list, the static leave call and mIsQuickExit, and all three stay as they are. Tests should pin down that an identical refresh at second 2 leaves about 3 seconds, that a changed user ID gives 5 again, that a press during the countdown leads to exactly one attempt, that a refresh after firing does not arm it again, and that the owner's label matches each state while a member's label never shows a countdown.

@@ -1,9 +1,10 @@
 /*
  * Team room window. It shows up to three members from the shared TeamDuplicateData.mTeamRoomData,
  * sets the buttons for owner or member, and sends leave, begin and ready requests. The owner can
- * tick an auto-start box. onStateChange then arms a 5-second countdown that calls ButtonBattle
- * once the room has 3 or more members who are all ready. UpdateDisplay takes new room info, a
- * selected user, or null to refresh, and after Start it also rechecks the countdown.
+ * tick an auto-start box. A 5-second countdown then calls ButtonBattle once the room has 3 or
+ * more members who are all ready, and the start button shows the seconds left or what is still
+ * missing. UpdateDisplay takes new room info, a selected user, or null to refresh, and after
+ * Start it also rechecks the countdown, which keeps running while the same users stay ready.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,38 @@
 	/// Countdown length in seconds used by the auto start.
 	/// </summary>
 	float mAutoTime = 5.0f;
-	bool mAutoStart;
+
+	/// <summary>
+	/// Members needed before the owner can begin, by hand or by the auto start.
+	/// </summary>
+	const int NEED_USER_NUM = 3;
+
+	/// <summary>
+	/// Seats in a room, one for each slot on screen.
+	/// </summary>
+	const int SEAT_NUM = 3;
+
+	enum AutoStartState
+	{
+		// The box is not ticked or the local player is not the owner.
+		Off,
+		// The box is ticked, but members are missing or not ready.
+		Waiting,
+		// The countdown is running.
+		Counting,
+		// The countdown has fired or was stopped, and is not repeated for the same users.
+		Done,
+	}
+
+	AutoStartState mAutoState = AutoStartState.Off;
+
+	// User IDs by seat at the moment the last countdown began.
+	uint[] mCountedUsers = new uint[SEAT_NUM];
+
+	// Whole seconds last written on the start button.
+	int mShownSecond;
+
+	// Seconds left while the state is Counting.
 	float mDelayTime;
 
 	public bool mIsReady;
@@ -74,33 +106,119 @@
 
 	void Update()
 	{
-		if (mAutoStart)
-		{
-			// Counts down from mAutoTime and fires ButtonBattle once, e.g. with 5 s at 60 fps it
-			// fires after about 300 frames.
-			mDelayTime -= Time.deltaTime;
-			if (mDelayTime < 0.0f)
-			{
-				mAutoStart = false;
-				ButtonBattle();
-			}
-		}
+		if (mAutoState != AutoStartState.Counting)
+			return;
+
+		// Counts down from mAutoTime and fires ButtonBattle once, e.g. with 5 s at 60 fps it
+		// fires after about 300 frames.
+		mDelayTime -= Time.deltaTime;
+		if (mDelayTime > 0.0f)
+		{
+			// The label is only written when the number on it changes.
+			if (GetLeftSecond() != mShownSecond)
+				ShowBattleLabel();
+			return;
+		}
+
+		// ButtonBattle also takes the state out of Counting.
+		ButtonBattle();
 	}
 
 	// auto battle select
 	public void onStateChange()
 	{
-		// Any call cancels a running countdown. Because UpdateDisplay also calls this, every room
-		// update restarts the 5 seconds when the conditions still hold.
-		mAutoStart = false;
-
-		if (mIsRoomOnwer && mIsCheck &&
-		     (TeamDuplicateData.mTeamRoomData.GetTeamUserNum() >= 3) &&
-		     TeamDuplicateData.mTeamRoomData.mIsAllReady)
-		{
-			mDelayTime = mAutoTime;
-			mAutoStart = true;
-		}
+		// A click on the box is a new decision, so whatever was counted before is forgotten.
+		mAutoState = AutoStartState.Off;
+		RefreshAutoStart();
+		ShowBattleLabel();
+	}
+
+	/// <summary>
+	/// Brings the auto start in line with the room. A countdown that is running or used up is
+	/// left alone as long as the same users are seated and ready.
+	/// </summary>
+	void RefreshAutoStart()
+	{
+		if (!mIsRoomOnwer || !mIsCheck)
+		{
+			mAutoState = AutoStartState.Off;
+			return;
+		}
+
+		if (!IsTeamFull() || !TeamDuplicateData.mTeamRoomData.mIsAllReady)
+		{
+			mAutoState = AutoStartState.Waiting;
+			return;
+		}
+
+		bool isCounted = mAutoState == AutoStartState.Counting || mAutoState == AutoStartState.Done;
+		if (isCounted && IsCountedUsers())
+			return;
+
+		for (int i = 0; i < mCountedUsers.Length; ++i)
+			mCountedUsers[i] = mRoomData.UserInfo[i].dwUserID;
+
+		mDelayTime = mAutoTime;
+		mAutoState = AutoStartState.Counting;
+	}
+
+	/// <summary>
+	/// Ends a running countdown without a new one for the same users. Does nothing otherwise.
+	/// </summary>
+	void StopCountdown()
+	{
+		if (mAutoState != AutoStartState.Counting)
+			return;
+
+		mAutoState = AutoStartState.Done;
+		ShowBattleLabel();
+	}
+
+	bool IsTeamFull()
+	{
+		return TeamDuplicateData.mTeamRoomData.GetTeamUserNum() >= NEED_USER_NUM;
+	}
+
+	// True when every seat holds the same user as when the last countdown began.
+	bool IsCountedUsers()
+	{
+		for (int i = 0; i < mCountedUsers.Length; ++i)
+		{
+			if (mCountedUsers[i] != mRoomData.UserInfo[i].dwUserID)
+				return false;
+		}
+		return true;
+	}
+
+	// Rounded up, so the button goes from 5 to 1 and never shows 0.
+	int GetLeftSecond()
+	{
+		return Mathf.CeilToInt(mDelayTime);
+	}
+
+	string GetBattleText()
+	{
+		// Members see a ready or cancel label chosen by mIsReady.
+		if (!mIsRoomOnwer)
+			return mIsReady ? "取消准备" : "准  备";
+
+		switch (mAutoState)
+		{
+			case AutoStartState.Counting:
+				return "开始战斗(" + GetLeftSecond() + ")";
+			case AutoStartState.Waiting:
+				if (!IsTeamFull())
+					return "等待队员(" + TeamDuplicateData.mTeamRoomData.GetTeamUserNum() + "/" + NEED_USER_NUM + ")";
+				return "等待准备";
+			default:
+				return "开始战斗";
+		}
+	}
+
+	void ShowBattleLabel()
+	{
+		mShownSecond = GetLeftSecond();
+		mButtonBattle.GetComponentInChildren<UILabel>().text = GetBattleText();
 	}
 
 	public static bool mIsQuickExit = false;
@@ -142,8 +260,9 @@
 				return;
 		}
 
+		// A redraw is no new decision, so it must not restart a running countdown.
 		if (mIsInit)
-			onStateChange();
+			RefreshAutoStart();
 
 		mRoomInfo.Init(mRoomData.iSceneID, mRoomData.iDifficulty);
 
@@ -155,7 +274,7 @@
 		mLabelRewardNum.text = "剩余奖励次数：" + (num > 0 ? num : 0);
 		
 		int start = 0;
-		for (int i = 0; i < 3; ++i)
+		for (int i = 0; i < SEAT_NUM; ++i)
 		{
 			// i walks the three on-screen slots and start walks UserInfo; they drift apart only
 			// when a seat is skipped below.
@@ -230,22 +349,12 @@
 
 	public void ButtonInit()
 	{
-		UILabel buttonUILabel = mButtonBattle.GetComponentInChildren<UILabel>();
-		if (mIsRoomOnwer)
-		{
-			// Owners see the start label, the invite button and the auto checkbox. Members see a
-			// ready or cancel label chosen by mIsReady.
-			buttonUILabel.text = "开始战斗";
-			mButtonInvite.SetActive(true);
-			mAutoCheck.gameObject.SetActive(true);
-		}
-		else
-		{
-			if (mIsReady) mButtonBattle.GetComponentInChildren<UILabel>().text = "取消准备";
-			else mButtonBattle.GetComponentInChildren<UILabel>().text = "准  备";
-			mButtonInvite.SetActive(false);
-			mAutoCheck.gameObject.SetActive(false);
-		}
+		ShowBattleLabel();
+
+		// Only owners see the invite button and the auto checkbox.
+		bool isOnwer = mIsRoomOnwer;
+		mButtonInvite.SetActive(isOnwer);
+		mAutoCheck.gameObject.SetActive(isOnwer);
 
 		foreach (var obj in mUserInfoList)
 		{
@@ -287,6 +396,8 @@
 	{
 		if (TeamDuplicateData.mTeamRoomData.IsInRoom())
 		{
+			// The window can stay open for a while after the request, so no start may follow it.
+			StopCountdown();
 			SendMessageExitRoom();
 		}
 		AudioMain.PlaySoundAudio(AudioMain.AUDIO_NAME_TAG_SHIFT, AudioMain.STYLE.New);
@@ -304,6 +415,9 @@
 
 	void ButtonBattle()
 	{
+		// Pressed by hand or called by the countdown, this is the one attempt for these users.
+		StopCountdown();
+
 		// Ignored while the player is already in battle.
 		if (MasterData.Status == MasterData.MasterStatus.STAT_BATTLE)
 			return;
@@ -326,11 +440,14 @@
 		AudioMain.PlaySoundAudio(AudioMain.AUDIO_NAME_TAG_SHIFT, AudioMain.STYLE.New);
 		if (mIsRoomOnwer)
 		{
-			// The owner needs at least 3 members, all ready, and enough stamina before the begin
-			// request is sent.
-			if (TeamDuplicateData.mTeamRoomData.GetTeamUserNum() < 3)
-			{
-				Toast.Show("至少" + 3 + "个人才能开始战斗", null, "DynamicPrefabs/UIToast/Toast");
+			// The confirm box may be answered after a changed team has begun a new countdown.
+			StopCountdown();
+
+			// The owner needs at least NEED_USER_NUM members, all ready, and enough stamina before
+			// the begin request is sent.
+			if (!IsTeamFull())
+			{
+				Toast.Show("至少" + NEED_USER_NUM + "个人才能开始战斗", null, "DynamicPrefabs/UIToast/Toast");
 				return;
 			}
 
@@ -373,7 +490,7 @@
 
 	public void SetReady()
 	{
-		// Flips the local ready flag that ButtonInit reads for the member's button label.
+		// Flips the local ready flag that GetBattleText reads for the member's button label.
 		mIsReady = !mIsReady;
 	}
 
